The algae's on-screen size can drift away from the energy it is meant to show. Ticks nudge whatever scale the sprite already has. Setting the energy directly instead rebuilds the size from a fixed 30 by 30 base, so the two routes can disagree. Setting the energy before the algae has started gives a zero-sized sprite. If the player's energy goes below zero, the sprite keeps shrinking past its base and can end up mirrored. The size should always follow from the shown energy alone: base size at zero or less, and the same result by either route from the first frame.

Today the size is tracked in two unrelated ways. FixedUpdate reads transform.localScale, adds or subtracts m_ChangeFloat on x and y, writes it back and moves m_AlgaeRepresentation by one. SetAlgae starts from the stored m_Scale, loops up to the requested energy adding m_ChangeFloat each time, and assigns the result. Start never writes the transform. It only fills m_Scale. So the tick path grows from whatever scale the sprite has in the scene, while SetAlgae grows from 30 by 30. These agree only if the scene happens to hold a scale of exactly 30 in x and y.

Take a sprite placed with scale 1, a counter of 0 and a player at energy 3. Under the present lines, three fixed updates give an x and y scale of 1 + 3 × 0.34 = 2.02. Calling SetAlgae(3) on the same object gives 30 + 1.02 = 31.02. The same energy yields two sizes depending on which route reached it. That is the core weakness. A cumulative nudge also keeps any float rounding or outside change to the scale forever, because nothing on the tick path ever resets it.

The second gap is ordering. m_ChangeFloat and m_Scale are only set in Start. A script that calls SetAlgae during its own Start, before this one has run, gets a zero m_Scale and a zero m_ChangeFloat. The sprite's scale becomes the zero vector, z included. Moving that setup to Awake fixes it, because Unity runs every Awake before any Start. The Node placement can stay in Start. The Dace script probably reads m_AlgaeNode only while it moves, and the position and rect stay exactly as they are now.

The third gap is the lower bound. SetAlgae already treats zero or negative energy as a counter of 0 and the base scale. FixedUpdate has no such floor, though. If Player.m_Energy goes negative, the counter follows it down and the scale falls by 0.34 per tick. From 30, a counter of -89 gives 30 − 30.26, a negative scale and a mirrored sprite. At -100 the x and y scale would be −4. Both routes should share one floor of zero.

The approach I take makes the scale a pure function of the counter. A private helper, ApplyAlgaeScale, copies m_Scale and adds m_AlgaeRepresentation × m_ChangeFloat to x and y. It then assigns the result to transform.localScale. The helper runs in Awake, in each FixedUpdate branch that moves the counter, and in SetAlgae. SetAlgae becomes a clamp of energy to at least 0 followed by the helper, so the loop disappears. One alternative would keep the incremental nudges and only add the floor. That leaves the scene-scale mismatch and the drift in place. Another would make the tick path also loop from m_Scale. That adds nothing over a single multiplication.

In FixedUpdate I keep the two separate comparisons and the one-unit-per-tick pace, so a gap of 10 still takes 10 ticks. The decrement branch gains the condition m_AlgaeRepresentation > 0. The two tagged lookups stay as they are. m_Energy is only ever compared, never stored, so the code works whether it is an int or a float. For an integer energy, the old reasoning that both branches never fire in one tick still holds. The comment keeps that point and adds the floor. In Awake I also clamp any negative counter set in the inspector to 0 before the first apply, so the starting size can never be below base.

A caller will notice three things. The sprite snaps to base plus counter times 0.34 when it wakes, instead of keeping its scene scale. With a counter of 0 that means 30 by 30 with the scene's z. Negative player energy now stops the counter at 0 instead of shrinking the sprite. SetAlgae works even before Start has run. SetAlgae keeps its signature, and m_AlgaeRepresentation and m_AlgaeNode keep their names and public access. The multiplication can differ from repeated addition in the last float bits, for example 5 × 0.34 versus five additions. Both come out at about 31.7 for energy 5, so the documented example still holds. The header and the inline comments that describe nudging, the Start-only base and the loop all need rewording.

Under the new lines, the earlier example gives the same answer by both routes. The sprite wakes at 30 by 30. After three ticks toward energy 3 it is 31.02, which is exactly what SetAlgae(3) gives. With energy at −100, the counter stops at 0 and the scale stays at 30. Under the present lines it would have reached −4 by then.

A test should pin down several things. SetAlgae(n) and n fixed updates from a counter of 0 must give equal scales, within float tolerance. SetAlgae with 0 and with a negative value must give m_Scale and a counter of 0. Ticking toward a negative energy must never take the counter below 0 or the x scale below 30. Calling SetAlgae before Start, but after Awake, must give 30 + n × 0.34 rather than zero. The z scale must always equal the value the transform held at Awake.

@@ -1,8 +1,9 @@
 /*
- * Keeps an algae sprite's size in step with the player's shared energy pool. Start sets a base
- * scale and places the algae's Node with a 100x100 rect. Each FixedUpdate then moves the counter
- * m_AlgaeRepresentation one unit toward Player.m_Energy, changing x and y scale by m_ChangeFloat
- * with each unit. SetAlgae jumps straight to a given energy, starting from the stored base scale.
+ * Keeps an algae sprite's size in step with the player's shared energy pool. Awake sets a base
+ * scale and shows the starting counter; Start places the algae's Node with a 100x100 rect. Each
+ * FixedUpdate then moves the counter m_AlgaeRepresentation one unit toward Player.m_Energy, never
+ * below zero, and rebuilds the x and y scale as the base plus m_ChangeFloat per unit. SetAlgae
+ * jumps straight to a given energy and builds the scale from the same base.
  */
 using UnityEngine;
 
@@ -15,19 +16,27 @@
 
     public Node m_AlgaeNode;
 
-    // Use this for initialization
-    void Start () {
+    // Runs before any Start, so SetAlgae works even when another script calls it from its Start.
+    void Awake () {
 
         // Scale change per unit of energy, in both x and y.
         m_ChangeFloat = 0.34f;
 
-        // m_Scale ends up 30 by 30 in x and y (300 times 0.1) and keeps the current z; it is only
-        // stored here and is the zero-energy base that SetAlgae builds on.
+        // m_Scale ends up 30 by 30 in x and y (300 times 0.1) and keeps the current z; it is the
+        // zero-energy base that every algae scale is built from.
         m_Scale = transform.localScale;
         m_Scale.x = 300.0f;
         m_Scale.y = 300.0f;
         m_Scale.x *= 0.1f;
         m_Scale.y *= 0.1f;
+
+        // Shows the starting counter instead of whatever scale the sprite has in the scene.
+        m_AlgaeRepresentation = Mathf.Max(m_AlgaeRepresentation, 0);
+        ApplyAlgaeScale();
+    }
+
+    // Use this for initialization
+    void Start () {
 
         Vector3 t_AlgaePos;
         t_AlgaePos.x = -52.76515f;
@@ -47,41 +56,37 @@
     {
         // Only one unit moves per fixed update, so a gap of 10 energy takes 10 ticks to close;
         // after a decrement the second check compares the new value, so both branches never fire
-        // for one gap.
-        if (m_AlgaeRepresentation > GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Energy)
+        // for one gap. The counter stops at zero, and the scale is rebuilt from the counter
+        // instead of being nudged, so it always matches what SetAlgae gives for the same energy.
+        if (m_AlgaeRepresentation > GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Energy
+            && m_AlgaeRepresentation > 0)
         {
-            Vector3 t_Size = transform.localScale;
-            t_Size.x -= m_ChangeFloat;
-            t_Size.y -= m_ChangeFloat;
-            this.transform.localScale = t_Size;
             m_AlgaeRepresentation--;
+            ApplyAlgaeScale();
         }
 
         if (m_AlgaeRepresentation < GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Energy)
         {
-            Vector3 t_Size = transform.localScale;
-            t_Size.x += m_ChangeFloat;
-            t_Size.y += m_ChangeFloat;
-            this.transform.localScale = t_Size;
             m_AlgaeRepresentation++;
+            ApplyAlgaeScale();
         }
     }
 
     public void SetAlgae(int energy)
     {
-        // Loop adds m_ChangeFloat once per unit, so energy 5 gives 30 + 5 × 0.34 = 31.7; zero or
-        // negative energy leaves the base scale and a counter of 0.
-        Vector3 t_AlgaeSizeChange = m_Scale;
+        // Zero or negative energy leaves the base scale and a counter of 0.
+        m_AlgaeRepresentation = Mathf.Max(energy, 0);
+        ApplyAlgaeScale();
+    }
 
-        m_AlgaeRepresentation = 0;
+    // Builds the scale from the zero-energy base and the counter, so energy 5 gives
+    // 30 + 5 × 0.34 = 31.7 however the counter got there; z stays as the base holds it.
+    private void ApplyAlgaeScale()
+    {
+        Vector3 t_AlgaeSize = m_Scale;
+        t_AlgaeSize.x += m_AlgaeRepresentation * m_ChangeFloat;
+        t_AlgaeSize.y += m_AlgaeRepresentation * m_ChangeFloat;
 
-        while (m_AlgaeRepresentation < energy)
-        {
-            t_AlgaeSizeChange.x += m_ChangeFloat;
-            t_AlgaeSizeChange.y += m_ChangeFloat;
-            m_AlgaeRepresentation++;
-        }
-
-         transform.localScale = t_AlgaeSizeChange;
+        transform.localScale = t_AlgaeSize;
     }
 }
